The user list page spells out the same database plumbing twice. Loading the list and deleting a user each open their own connection, create an empty command and nest two `using` blocks before doing one or two lines of real work. The list loader also builds an empty list that is thrown away at once. Any later change to how this page talks to the database has to be made in both places. Please consolidate this so each operation reads as its intent, with rendering, deletion order and error behaviour unchanged.

The page does two things against the database. `PopulateUserList` runs on every request from `OnLoad`, and again at the end of `DeleteUserHandler`. `DeleteUserHandler` fetches a single user by id and deletes it. Each one sets up its own plumbing in the same way: a `SqlConnection` built from `DbHelper.ConnectionString()`, an explicit `Open()`, a `SqlCommand` with an empty text bound to that connection, and two nested `using` blocks around the model calls. The only part that differs is what happens inside the innermost block.

That repetition is the awkwardness here. In the delete handler, the nesting pushes the real work, fetch then delete, three levels deep inside the `if (userId.HasValue)` check. In `PopulateUserList`, `users` starts as `new List<User>()` even though the `using` block always overwrites it before it is read. That empty list is never used. If the way this page opens connections ever changes, for example to set a command timeout or wrap the delete in a transaction, a maintainer has to remember to change both copies the same way.

I want one private helper that owns the connection and command lifetime and hands the command to a delegate. Since loading returns a value and deleting does not, I'll write a generic `RunQuery<T>(Func<SqlCommand, T>)` that returns the delegate's result from inside both `using` blocks. I'll also write a `RunCommand(Action<SqlCommand>)` that forwards to it with an explicit `object` type argument and returns `null`. I give the two different names on purpose. Overloading one name on `Func` and `Action` would still resolve correctly for an expression lambda, but only through the better-conversion rule, and I'd rather not make the reader work that out.

On top of these I'll put two small intent-named methods. `FetchUsers()` returns `RunQuery(command => CourseRegistration.Models.User.FetchAll(command))`. `DeleteUser(int userId)` runs the fetch-then-delete sequence through `RunCommand`. `PopulateUserList` then shrinks to assigning `FetchUsers()` to `rptUsers.DataSource` and calling `DataBind()`. The body of the `if (userId.HasValue)` branch becomes a single `DeleteUser(userId.Value)` call. The throwaway empty list goes away because the value comes straight from the call.

I also considered a bigger simplification: binding once in `OnPreRender` instead of in `OnLoad` plus a second bind after deletion. The header comment explains why the handler rebinds. Moving the bind would drop a query on delete postbacks. But the delete button's command event probably depends on the repeater's items existing when postback events fire, and whether they are rebuilt from view state is set in the markup, not in this class. Changing the binding point could quietly break the delete button, so I'm leaving the lifecycle exactly as it is and only consolidating the plumbing.

The helpers can be `static`. They touch only `DbHelper.ConnectionString()` and the model methods, whose fetches are already called statically here. They stay `private`, so nothing outside the class sees a new name. The handlers `AddUserHandler`, `DeleteUserHandler` and `UserItemDataBound` keep their signatures, so any markup wiring to them is unaffected. The fully qualified `CourseRegistration.Models.User.FetchAll` and `FetchById` stay as written. Inside a `Page` subclass, a bare `User` in expression position resolves to the page's principal property, and that would be an error in a static method. `User user = ...` as a declaration is a type context, so it still binds to the model type.

`DeleteUser` keeps the exact order from today: `FetchById`, `Parameters.Clear()`, `Delete`, `Parameters.Clear()`. It runs on the one shared command, exactly as the handler did. I'm not adding a parameter clear to `RunQuery`. The list load never cleared parameters, and the helper shouldn't start doing so. Error behaviour is unchanged too. If `FetchById` returns nothing for an id, `user.Delete` fails just as it does now, and the exception still leaves the `using` blocks, which dispose the command and connection on the way out. Returning from inside `using` in `RunQuery` disposes both before the caller gets the list, the same as today's assignment followed by falling out of the blocks.

The lambda in `DeleteUser` captures the `userId` parameter instead of `userId.Value` from the nullable in the handler. The unwrapping now happens once, at the call site, inside the `HasValue` check that already guards it. So the non-null assumption is no weaker than before.

Take a delete button whose `CommandArgument` is "42". `ValueHelper.ToNullableInt` probably yields 42. Today the handler opens a connection, fetches user 42, clears parameters, deletes, clears again, disposes, then calls `PopulateUserList`, which opens a second connection and binds the remaining users. Under the new shape, `DeleteUser(42)` performs the same fetch, clear, delete and clear on one connection inside `RunCommand`. Then `PopulateUserList` calls `FetchUsers`, which opens a fresh connection through `RunQuery` and binds the same remaining users. The argument "abc" probably parses to no value. Today and afterwards alike, nothing is deleted and the list is still rebound, as the comment in the handler says, so that comment stays accurate.

No other part of the file has to follow. `UserItemDataBound` works only on the bound `User` items and keeps producing the same "LastName, FirstName" text, edit link and command argument. The header comment about rebinding after deletion stays true, since the handler still calls `PopulateUserList` last. `System` is already imported for `Func` and `Action`. `System.Data.SqlClient` and `System.Collections.Generic` remain in use inside the helpers, so no import changes are needed.

This is page code, so the useful check is at the page level. A request to the list should render every user from the table. Clicking delete on one user should remove that row from the same response, not only the next one, which pins that the rebind still runs after the deletion. A postback with an unparsable argument should leave every row in place and still render the list. With a breakpoint or profiler, a delete postback should show the same three connections as before: the `OnLoad` fetch, the delete's fetch and delete on one connection, and the final fetch on another.

@@ -36,19 +36,7 @@
 
         private void PopulateUserList()
         {
-            List<User> users = new List<User>();
-
-            using (SqlConnection connection = new SqlConnection(DbHelper.ConnectionString()))
-            {
-                connection.Open();
-
-                using (SqlCommand command = new SqlCommand(string.Empty, connection))
-                {
-                    users = CourseRegistration.Models.User.FetchAll(command);
-                }
-            }
-
-            this.rptUsers.DataSource = users;
+            this.rptUsers.DataSource = FetchUsers();
             this.rptUsers.DataBind();
         }
 
@@ -65,19 +53,7 @@
 
             if (userId.HasValue)
             {
-                using (SqlConnection connection = new SqlConnection(DbHelper.ConnectionString()))
-                {
-                    connection.Open();
-
-                    using (SqlCommand command = new SqlCommand(string.Empty, connection))
-                    {
-                        User user = CourseRegistration.Models.User.FetchById(command, userId.Value);
-                        command.Parameters.Clear();
-
-                        user.Delete(command);
-                        command.Parameters.Clear();
-                    }
-                }
+                DeleteUser(userId.Value);
             }
 
             PopulateUserList();
@@ -102,5 +78,46 @@
             // the user.
             btnDelete.CommandArgument = user.Id.Value.ToString();
         }
+
+        private static List<User> FetchUsers()
+        {
+            return RunQuery(command => CourseRegistration.Models.User.FetchAll(command));
+        }
+
+        private static void DeleteUser(int userId)
+        {
+            RunCommand(command =>
+            {
+                User user = CourseRegistration.Models.User.FetchById(command, userId);
+                command.Parameters.Clear();
+
+                user.Delete(command);
+                command.Parameters.Clear();
+            });
+        }
+
+        // Opens a connection, hands an empty command on it to the query and disposes both
+        // once the query returns or throws.
+        private static T RunQuery<T>(Func<SqlCommand, T> query)
+        {
+            using (SqlConnection connection = new SqlConnection(DbHelper.ConnectionString()))
+            {
+                connection.Open();
+
+                using (SqlCommand command = new SqlCommand(string.Empty, connection))
+                {
+                    return query(command);
+                }
+            }
+        }
+
+        private static void RunCommand(Action<SqlCommand> action)
+        {
+            RunQuery<object>(command =>
+            {
+                action(command);
+                return null;
+            });
+        }
     }
 }
